When an application cannot be signed, the closing group must say why. Today a non-glasses application in the Play type that is held back only because the additional information has not been handed out gets an error hint without that reason. A glasses application refused by the signing check gets no explanation at all. Users need to see what blocks them. Hints for applications that may be signed must stay as they are.

The closing group can lose permission to sign in two ways: the life or health check refuses and supplies a text, or the branch for glasses insurance and the Play type finds that ZusaetzlicheInformationenAusgehaendigt is not true. The second way only sets lIstUnterschreibenErlaubt to false and leaves lAntwortUnterschreiben alone. The non-glasses hint then takes its AnzeigeText from that variable, although it still holds whatever the check returned when it said yes. That is probably an empty string, and in any case it does not mention the hand-out.

Glasses insurance has the opposite gap. Its only hint is "#FA004", tied to the hand-out flag. Once the flag is true and the check itself has refused, nothing is added to the group, and the refusal text is dropped. The user is left with a group that cannot be completed and no reason for it.

I want the reason recorded where the permission is withdrawn, so lAntwortUnterschreiben becomes "#FA004" there for non-glasses applications. The existing ternary then shows it under the key "UnterschriftFehlermeldung" without another condition. A separate flag carried down to the hint would also work, but it would be one more state to keep in step with the text. I reuse "#FA004" because it already stands for exactly this missing hand-out; whether the wording behind it suits products other than glasses still has to be checked. A text containing "nicht versicherbar" is the more serious message and probably has to win over everything else further on, so I do not overwrite it. The glasses test comes first in that condition, so the text is not inspected for glasses applications at all. For glasses, an else-if after the hand-out hint shows the refusal under the same error key, but only if there is a text to show.

Take a Play application without glasses insurance, where the check allows signing with an empty text and the hand-out flag is null. Today it gets "UnterschriftFehlermeldung" with an empty AnzeigeText; afterwards the same key carries "#FA004". Take a glasses application with the flag at true, where the check refuses with "Antragsdatum fehlt". Today this block adds no hint; afterwards it adds "UnterschriftFehlermeldung" with that text. If the flag is not true and the check refuses as well, the glasses user still sees only "#FA004" first, and the refusal follows once the hand-out is confirmed. I accept that order, because it leaves the present output alone wherever a hint already exists.

Tests should pin both examples, plus the Play case whose text contains "nicht versicherbar", which must keep that text. They should also cover a glasses application that may be signed, which must gain no new hint, and one refused with an empty text, which must not get a blank one. The method's signature stays as it is, so the call in BT_BLAntragOF that adds this group to its list is unaffected. The comments describing where the displayed reason comes from need to follow, since it no longer always originates in UnterschriftErlaubt.

@@ -250,6 +250,15 @@
                     if (Antrag.ZusaetzlicheInformationenAusgehaendigt != true)
                     {
                         lIstUnterschreibenErlaubt = false;
+
+                        // The check itself allowed signing, so its text does not name the missing
+                        // hand-out. Outside glasses insurance the error hint below shows this
+                        // text, so the real reason is stored here. A "nicht versicherbar" answer
+                        // is more important and is kept.
+                        if (!Antrag.IstBrilleVersicherung() && !lAntwortUnterschreiben.Contains("nicht versicherbar"))
+                        {
+                            lAntwortUnterschreiben = "#FA004";
+                        }
                     }
                 }
 
@@ -267,8 +276,9 @@
                 // differs on every build.
                 lInformationLC102.Schluessel = lIstUnterschreibenErlaubt == false ? "UnterschriftFehlermeldung" : "Unterschreibenhinweis" + Guid.NewGuid().ToString().Replace("-", string.Empty);
 
-                // When signing is allowed the hint "#FA003" is shown. Otherwise the text returned
-                // by `UnterschriftErlaubt` explains why it is blocked.
+                // When signing is allowed the hint "#FA003" is shown. Otherwise the text explains
+                // why it is blocked: either the answer of `UnterschriftErlaubt`, or "#FA004" if
+                // signing was revoked above because of the missing additional information.
                 lInformationLC102.AnzeigeText = lIstUnterschreibenErlaubt == true ? "#FA003" : lAntwortUnterschreiben;
 
 
@@ -295,7 +305,8 @@
 
                 // For glasses insurance, the hint "#FA004" is shown only while the additional
                 // information is not marked as handed out. In that same case signing was already
-                // revoked above.
+                // revoked above. Once it is handed out, only `UnterschriftErlaubt` can still block
+                // signing, and its text is shown as the reason.
                 if (Antrag.ZusaetzlicheInformationenAusgehaendigt != true)
                 {
                     BT_ErfassungsfeldInfo lInformationBrille = new BT_ErfassungsfeldInfo()
@@ -305,6 +316,15 @@
                         AnzeigeText = "#FA004"
                     };
                     lInfoKategorieLetzterPunkt.Add(lInformationBrille);
+                }
+                else if (!lIstUnterschreibenErlaubt && !string.IsNullOrEmpty(lAntwortUnterschreiben))
+                {
+                    BT_ErfassungsfeldInfo lFehlermeldungBrille = new BT_ErfassungsfeldInfo()
+                    {
+                        Schluessel = "UnterschriftFehlermeldung",
+                        AnzeigeText = lAntwortUnterschreiben
+                    };
+                    lInfoKategorieLetzterPunkt.Add(lFehlermeldungBrille);
                 }
 
 
